When the prompt asks for a number, the user has no way of knowing which values it accepts: the minimum and maximum are applied to the field, but the dialog never displays them. Show both limits in the dialog whenever a number is asked for, written the way the user would type them. Text prompts should look as they do now, and the answer returned must not change.

For a number, Load copies MIN and MAX into nrValor.Minimum and nrValor.Maximum and then sets the starting value. That is the only use made of the limits there, so the user meets them only by running into them. A NumericUpDown doesn't complain about a typed number outside its range; it pulls the number back to the nearest bound. With MIN 0 and MAX 99.5, someone who types 250 and presses OK ends up with 99.5 and no hint why. Callers could write the range into MENSAGEM, but each would have to repeat numbers it already passes, and the two could drift apart.

I want a label that Load fills from the numeric field itself. There is free room to the left of the buttons: OK starts at 152 and both buttons sit at 84, while the fields begin at 52. A label 136 wide starting at 12 ends at 148, clear of OK, and with a height of 32 it should take two short lines, so nothing already in the dialog has to move. Very long limits may not fit, so the label uses AutoEllipsis, which gives the full text in a tooltip when it is cut.

The text should come from nrValor after both bounds are assigned, not from MIN and MAX directly. The control keeps its bounds consistent: if Maximum is set below Minimum, it lowers Minimum to match. Reading the control back shows what is really enforced. I also don't round the limits to DECIMAIS. With a maximum of 0.125 and two decimals, a rounded label could say 0.13, a number the field would refuse. Plain decimal formatting gives 0.125, and a whole limit such as 100 stays 100. The culture should be the current one, because that is what the field uses for its own text, so a Brazilian user reads 99,5 and types the same separator.

Under the present lines, TIPO "F" with MIN 0, MAX 99.5 and VAL 10 opens a field holding 10 and says nothing of the range. Under the new lines the same call also shows "Mínimo: 0" above "Máximo: 99.5" in a culture that uses a dot. A text prompt has no limits, so the label follows the visibility of nrValor and stays hidden there. The bounds, the starting value and the order in which they are assigned don't change, so a starting value outside the range still throws as before.

An existing test sets nrValor.Value and clicks btnOK; both members keep their names and behaviour, so it should carry on working. New tests should open a decimal prompt under a fixed culture and check both lines of the label, repeat it with a comma culture, use a limit with more places than DECIMAIS to pin the lack of rounding, and confirm that the label is not visible for a text prompt. How the two lines look at larger display scales still has to be checked on screen.

@@ -34,6 +34,12 @@
         public TextBox txtValor = new TextBox() { Left = 12, Top = 52, Width = 296 };
         public Button btnOK = new Button() { Text = "OK", Left = 152, Top = 84, DialogResult = DialogResult.OK };
         public Button btnCancelar = new Button() { Text = "Cancelar", Left = 233, Top = 84, DialogResult = DialogResult.Cancel };
+        /// <summary>
+        /// Shows the limits of a number, one per line, in the space to the left of the buttons;
+        /// hidden when the prompt asks for text. Limits too long for that space are cut, and
+        /// AutoEllipsis then gives the whole text in a tooltip.
+        /// </summary>
+        public Label lblLimites = new Label() { Left = 12, Top = 80, Width = 136, Height = 32, AutoEllipsis = true };
 
         public ENTRADA()
         {
@@ -43,7 +49,7 @@
             MaximizeBox = MinimizeBox = false;
             AcceptButton = btnOK;
             CancelButton = btnCancelar;
-            Controls.AddRange(new Control[] { lblMensagem, nrValor, txtValor, btnOK, btnCancelar });
+            Controls.AddRange(new Control[] { lblMensagem, nrValor, txtValor, btnOK, btnCancelar, lblLimites });
             Load += ENTRADA_Load;
             FormClosing += ENTRADA_FormClosing;
         }
@@ -67,9 +73,26 @@
                 nrValor.Minimum = (decimal)MIN;
                 nrValor.Maximum = (decimal)MAX;
                 nrValor.Value = (decimal)VAL;
+                lblLimites.Text = TextoLimites();
             }
             nrValor.Visible = Numero;
+            lblLimites.Visible = Numero;
             txtValor.Visible = !Numero;
+        }
+
+        /// <summary>
+        /// For example, MIN 0 and MAX 99.5 give the lines "Mínimo: 0" and "Máximo: 99.5", or
+        /// "Máximo: 99,5" in a culture that writes decimals with a comma.
+        /// </summary>
+        private string TextoLimites()
+        {
+            // Read from nrValor and not from MIN and MAX, because the control lowers Minimum when
+            // Maximum is set below it, and the user should see the limits really in force.
+            // They are not rounded to DECIMAIS: a rounded limit could be a number the field
+            // refuses. The culture is the one the field itself uses, unlike in RETORNO.
+            string minimo = nrValor.Minimum.ToString(CultureInfo.CurrentCulture);
+            string maximo = nrValor.Maximum.ToString(CultureInfo.CurrentCulture);
+            return "Mínimo: " + minimo + Environment.NewLine + "Máximo: " + maximo;
         }
 
         private void ENTRADA_FormClosing(object sender, FormClosingEventArgs e)
